The labels users read for warning messages contradict the message type. Several labels in the 2xx group say 报警, 预警 or 异常, which belong to other types, and some name no type at all. The disk label in the 3xx group also omits 预警. Anyone filtering or reading messages by type is misled.

Every label in those two groups should carry its own type's word, 警告 or 预警. The comments and section headings for message IDs and types should agree with that, and each entry-flow, custom and auto-quit reminder should be described correctly. Names and numeric values must not change.

Message IDs are grouped by their hundreds digit, and that digit equals the value of the matching EMsgType member: Excp is 0x01, Warnning is 0x02, Alert is 0x03 and Remind is 0x04. The member names follow the same scheme, since 201 to 207 all carry Warnning and 301 carries Alert. The numbers and the names therefore agree with each other. The Description texts and some of the comments do not agree with them.

EMsgType labels its warning member 警告消息 and its alert member 预警消息, so these are two distinct types to a user. The section holding the 2xx IDs is nevertheless headed 预警信息编号, which is the alert word. The likely cause is that whoever wrote the labels below it took their vocabulary from that heading or from everyday usage, where 报警, 预警 and 警告 blur together, and not from the type enum.

The result shows in the labels themselves. ID 201 ends in 报警, 204 ends in 预警 and 206 ends in 异常. ID 207 mentions 警告 but still closes with 报警. IDs 202, 203 and 205 name no type. In the 3xx section the disk label is only 硬盘超90%, which states a measurement and not what kind of message it is.

Two inputs make this concrete. Reading the Description of M_UMSG_MSGID_Warnning_FlowNoTrigePlan, value 204, gives 流程无触发设计预警 today, so a warning introduces itself as an alert. With the corrected text it gives 流程无触发设计警告, and the numeric value is still 204. Reading M_UMSG_MSGID_Alert_Disk, value 301, gives 硬盘超90% today and will give 硬盘超90%预警.

I want the fix in the attribute texts, because that is where the wrong word sits. Renumbering 204 into the 3xx range would also make label and type agree, but it would be the wrong repair. The member name says Warnning, and numeric message values are probably stored or sent between components. Renaming members has a similar cost for no gain, so even the odd spellings such as BeginDalay and Warnning stay as they are.

Another option is to leave the texts alone and let each screen prepend the type name. That would produce strings such as a warning prefix followed by 预警, which is worse than what exists now, and it would spread the repair over every place that shows a label. Correcting the source text once is smaller and reaches every reader of the attribute.

For most of the 2xx labels I only swap or append the type word, so the event stays recognisable: 子流程被多个引用 becomes 子流程被多个引用警告, and 流程开始晚 becomes 流程开始晚警告. ID 207 needs slightly more care, because a plain swap would read 警告状态作业警告 after 警告通过, which says 警告 three times. I word it as 警告作业，作业以警告状态通过, which keeps the meaning, a job that passed with warning status, and drops 报警.

The comments have to move with the labels, otherwise the next person copies the old word back. Some 2xx summaries also start with 发送, which describes sending and not the event, so I drop that while rewording them. The heading of the 2xx section becomes 警告信息编号, the 3xx one becomes 预警信息编号 and the 4xx one becomes 提醒信息编号, following the pattern already used by 异常信息编号. I also state the hundreds-digit rule once on EMsgID and mention the matching range on each EMsgType member, so the convention no longer has to be inferred.

The reminder section has comments that are wrong in a different way. The summary on M_UMSG_MSGID_Remind_SubFlowNoIncl says 无依赖子流程被引用, that a subflow is referenced, while the member name and the rest of the section's vocabulary point to a subflow nobody references. The summary above 430 lumps the entry flow and the custom message together, yet a documentation comment attaches only to the member that follows it. So 430 shows a description that is partly about something else, and 431, 432 and 433 show none. Each gets its own summary, and their labels are already right and stay untouched.

On compatibility, code that works with the enums by value is unaffected. The message adapter casts a parsed integer to EMsgRange, and the monitor's message filter keeps a List<EMsgType>; neither depends on the texts I touch. The one thing that still has to be checked is whether anything maps a label back to an EMsgID by comparing Description strings, or has saved such a label. That would be an unusual use of display text, but it is the only way this could be felt as more than a wording change.

A rule I deliberately word softly is the one in the EMsgID remarks: if a label carries a type word, it must be the word of the group its number falls in. Demanding the word everywhere would force changes on labels such as 入口流程开始 and 自定义消息, which are clear without it and contradict nothing. For warnings and alerts I do want the word present, because those are the two types that are easily mistaken for each other.

A test can pin this down by reflection. For every EMsgID value from 200 to 299, the Description should contain 警告 and none of 预警, 报警 or 异常; for every value from 300 to 399 it should contain 预警. A second check should assert that integer division of each ID by 100 gives a defined, non-Null EMsgType, which guards the rule the comments now state. It is also worth asserting a few fixed values, such as 201, 207, 301 and 433, so that a later wording change cannot quietly shift a number.

@@ -28,6 +28,11 @@
     /// <summary>
     /// 消息ID    
     /// </summary>
+    /// <remarks>
+    /// 编号的百位表示消息类型，与EMsgType的取值一致：
+    /// 1xx 异常信息，2xx 警告消息，3xx 预警消息，4xx 提醒消息。
+    /// Description中若带类型用词，须与编号所属类型一致。
+    /// </remarks>
     public enum EMsgID
     {
         #region 异常信息编号
@@ -77,47 +82,47 @@
         M_UMSG_MSGID_Excp_MSNETERR = 108,
         #endregion
 
-        #region 预警信息编号
-        /// <summary>
-        /// 超时作业，预估运行超时报警
-        /// </summary>
-        [Description("超时作业，预估运行超时报警")]
+        #region 警告信息编号
+        /// <summary>
+        /// 超时作业，预估运行超时警告
+        /// </summary>
+        [Description("超时作业，预估运行超时警告")]
         M_UMSG_MSGID_Warnning_JobOutTime = 201,
 
         /// <summary>
-        /// 发送 子流程被多个引用
-        /// </summary>
-        [Description("子流程被多个引用")]
+        /// 子流程被多个引用警告
+        /// </summary>
+        [Description("子流程被多个引用警告")]
         M_UMSG_MSGID_Warnning_SubFlowMuxIncl = 202,
 
         /// <summary>
-        ///  发送 流程开始晚 [系统请求流程开始  时间 =  计划开始时间+ 业务延迟时间]
-        /// </summary>
-        [Description("流程开始晚")]
+        /// 流程开始晚警告 [系统请求流程开始  时间 =  计划开始时间+ 业务延迟时间]
+        /// </summary>
+        [Description("流程开始晚警告")]
         M_UMSG_MSGID_Warnning_BeginDalay = 203,
 
         /// <summary> 
-        /// 发送 流程无触发设计预警 同一流程，无 文件依赖，无系统触发器，也无定时计划
-        /// </summary>
-        [Description("流程无触发设计预警")]
+        /// 流程无触发设计警告 同一流程，无 文件依赖，无系统触发器，也无定时计划
+        /// </summary>
+        [Description("流程无触发设计警告")]
         M_UMSG_MSGID_Warnning_FlowNoTrigePlan = 204,
 
         /// <summary>
-        /// Ctln节点不启动
-        /// </summary>
-        [Description("ctl节点未启动")]
+        /// Ctln节点未启动警告
+        /// </summary>
+        [Description("ctl节点未启动警告")]
         M_UMSG_MSGID_Warnning_CTLNNOTSTART = 205,
 
         /// <summary>
-        /// 超时作业，超过系统设置中断异常
-        /// </summary>
-        [Description("超时作业，超过系统设置中断异常")]
+        /// 超时作业，超过系统设置中断警告
+        /// </summary>
+        [Description("超时作业，超过系统设置中断警告")]
         M_UMSG_MSGID_Warnning_JobSysOutTime = 206,
 
         /// <summary>
         /// 警告作业
         /// </summary>
-        [Description("警告通过，警告状态作业报警")]
+        [Description("警告作业，作业以警告状态通过")]
         M_UMSG_MSGID_Warnning_JobWarnning = 207,
 
         /// <summary>
@@ -134,11 +139,11 @@
 
         #endregion
 
-        #region 预警
+        #region 预警信息编号
         /// <summary>
         /// 主机硬盘预警
         /// </summary>
-        [Description("硬盘超90%")]
+        [Description("硬盘超90%预警")]
         M_UMSG_MSGID_Alert_Disk = 301,
 
         /// <summary>
@@ -154,9 +159,9 @@
         M_UMSG_MSGID_Alert_Mem = 303,
         #endregion
 
-        #region 提醒
-        /// <summary>
-        /// 无依赖子流程被引用
+        #region 提醒信息编号
+        /// <summary>
+        /// 子流程无引用
         /// </summary>
         [Description("子流程无引用")]
         M_UMSG_MSGID_Remind_SubFlowNoIncl = 401,
@@ -186,16 +191,27 @@
         M_UMSG_MSGID_Remind_TCCNoStart = 410,
 
         /// <summary>
-        /// 主流、入口退出用户自定义消息
+        /// 入口流程开始
         /// </summary>
         [Description("入口流程开始")]
         M_UMSG_MSGID_Remind_MainBussStart = 430,
+
+        /// <summary>
+        /// 入口流程结束
+        /// </summary>
         [Description("入口流程结束")]
         M_UMSG_MSGID_Remind_MainBussEnd = 431,
+
+        /// <summary>
+        /// 用户自定义消息
+        /// </summary>
         [Description("自定义消息")]
         M_UMSG_MSGID_Remind_SelfMsg = 432,
 
 
+				/// <summary>
+				/// 未注册，流程或定时器自动退出提醒
+				/// </summary>
 				[Description("未注册，流程或定时器自动退出提醒")]
 				M_UMSG_MSGID_Remind_TccAutoQuitForNoRegist = 433,
         /// <summary>
@@ -309,24 +325,24 @@
 		[Description("未知消息")]
 		Null = 0x00,
 		/// <summary>
-		/// 异常报警
+		/// 异常信息，对应EMsgID的1xx编号
 		/// </summary>
 		[Description("异常信息")]
 		Excp = 0x01,
 
 		/// <summary>
-		/// 警告通知
+		/// 警告消息，对应EMsgID的2xx编号
 		/// </summary>
 		[Description("警告消息")]
 		Warnning = 0x02,
 		/// <summary>
-		/// 预警消息
+		/// 预警消息，对应EMsgID的3xx编号
 		/// </summary>
 		[Description("预警消息")]
 		Alert = 0x03,
 
 		/// <summary>
-		/// 提醒通知
+		/// 提醒消息，对应EMsgID的4xx编号
 		/// </summary>
 		[Description("提醒消息")]
 		Remind = 0x04
